Loggers built with the DEBUG/INFO/WARN/ERROR/FATAL level scheme log nothing at all. The constructor for that scheme stores the chosen level but never applies it to the trace source. The matching LogRecord overload has an empty body, so every record passed through it is silently dropped. Anything that goes through the logger service with these levels gets no output. That scheme should behave like the older ALL…OFF scheme: the level given at construction decides which records pass, each record is written at a matching trace severity, and the message and exception are formatted the same way.

The class carries two level schemes side by side. The LOGGER_LEVEL path is complete. Its constructor maps the level onto logger.Switch.Level, and its LogRecord maps each record's level onto a TraceEventType and calls TraceEvent with the "{0} {1}" format. The LoggerLevel path stops halfway. Its constructor creates the TraceSource and stores _loggerClass and _level, but it never touches the switch. Its LogRecord overload is an empty pair of braces. The service exposes GetLogger(Type, InternalLogger.LoggerLevel) and a LogRecord<T> that takes an InternalLogger.LoggerLevel, so the service is probably built around the scheme that currently does nothing.

The cause is simple: nothing ever consumes the stored level, and the record method has no body. The feature is to give LoggerLevel the same two mappings LOGGER_LEVEL already has. One maps onto the switch at construction and one maps onto an event type per record. Filtering then stays with the TraceSource, as it does for the other scheme.

The mapping follows the names. DEBUG becomes SourceLevels.Verbose on the switch and TraceEventType.Verbose per record. INFO maps to Information, WARN to Warning, and ERROR to Error. FATAL becomes SourceLevels.Critical and TraceEventType.Critical. LOGGER_LEVEL has no Critical because its highest real level, SEVERE, maps to Error. LoggerLevel has a distinct FATAL above ERROR, though, and Critical is the one severity that lets it stay distinct. It also means a logger built with FATAL still passes FATAL records, because SourceLevels.Critical admits exactly Critical events. For values outside the enum I copy the LOGGER_LEVEL behaviour: the constructor's default sets SourceLevels.All, and LogRecord's default writes at Verbose. DEBUG shares that default arm in LogRecord, in the same way ALL shares it in the other overload.

I could instead compare the record's level against _level by hand inside LogRecord and skip the switch entirely. The field is already there and the enum values are ordered from DEBUG (0) to FATAL (4). I prefer the switch. The LOGGER_LEVEL comments make a point of never comparing numeric values, and the first scheme leaves filtering to the TraceSource. Keeping that keeps listener configuration and switch overrides working the same way for both schemes. There is a second benefit: a LoggerLevel-built logger also filters LOGGER_LEVEL records correctly, since both overloads go through the same switch. I leave _loggerClass and _level assigned exactly as now, because nothing here should drop them.

Take GetLogger(typeof(X), LoggerLevel.WARN) followed by LogRecord(LoggerLevel.ERROR, "disk full", ex). Today the switch keeps whatever level the TraceSource constructor gave it, and the overload returns at once, so nothing is written. Under the new lines the switch is SourceLevels.Warning, which admits Critical, Error and Warning. The record goes out as TraceEventType.Error with the text "disk full" followed by the exception. A second call on the same logger, LogRecord(LoggerLevel.INFO, "started", null), becomes TraceEventType.Information. The Warning switch rejects it, so it is dropped, just as an INFO record is dropped by a LOGGER_LEVEL logger built with WARNING.

A second example is a logger built with LoggerLevel.FATAL. An ERROR record maps to Error, which SourceLevels.Critical rejects. A FATAL record maps to Critical and passes. A DEBUG logger gets SourceLevels.Verbose, so every one of the five levels passes, because Verbose admits Critical through Verbose.

Edge cases follow the older overload. The message and exception are format arguments, so braces in the message are not parsed and a null exception simply formats as empty after the space. The one-argument constructor is untouched, and so is the LOGGER_LEVEL constructor. Loggers from GetLogger(Type) behave exactly as before. A null loggerClass still throws in the constructor before the switch is reached, because the TraceSource is created first.

A few comments become false and have to be mended. The file header says the LoggerLevel constructor only keeps the type and level in fields. The summary above _level says the constructor creates the TraceSource "at its default level". Both need to describe the switch being set from the given LoggerLevel. The empty overload also gets a short summary saying it shares the format of the LOGGER_LEVEL overload and how unknown values are written. The enum's own remark, that it shares no values or mapping with LOGGER_LEVEL, stays true. It gets its own separate mapping.

Callers will notice that records sent through the LoggerLevel overload now actually reach the trace listeners. That is the purpose. They will also notice that a LoggerLevel-built logger's switch is no longer left at the TraceSource default but set from the level. Any code that configured that switch level externally for such a logger will now see it overwritten at construction. The LOGGER_LEVEL constructor has always done the same.

A test should attach a capturing TraceListener to a logger built with each LoggerLevel. It should then assert which of the five record levels arrive and at which TraceEventType. WARN should admit WARN, ERROR and FATAL, with FATAL arriving as Critical. FATAL should admit only FATAL. DEBUG should admit all five. It should also check that the written text is the message, a space, and the exception's string form. Finally, a LOGGER_LEVEL.INFO record on a LoggerLevel.WARN logger should be filtered out, which shows both overloads share the switch.

@@ -3,7 +3,9 @@
  * name, using two separate level schemes. With LOGGER_LEVEL, the constructor sets the source's
  * switch, and LogRecord turns each record's level into a TraceEventType, so a record is written
  * only when its event type passes that switch. With LoggerLevel, the constructor keeps the type
- * and level in fields beside the source.
+ * and level in fields beside the source and sets the switch from that level in the same way, and
+ * the matching LogRecord overload turns DEBUG through FATAL into event types from Verbose to
+ * Critical.
  */
 using System.Diagnostics;
 
@@ -113,7 +115,8 @@
         private Type _loggerClass;
         /// <summary>
         /// The fields and constructor below belong to the second scheme; the constructor also
-        /// creates the TraceSource, at its default level, so the first scheme's LogRecord works.
+        /// creates the TraceSource and sets its switch from the given LoggerLevel, so records from
+        /// either LogRecord overload are filtered against that level.
         /// </summary>
         private LoggerLevel _level;
 
@@ -135,10 +138,58 @@
             logger = new TraceSource(loggerClass.FullName);
             _loggerClass = loggerClass;
             _level = level;
+
+            // DEBUG lets everything down to Verbose through, FATAL keeps only Critical events, and
+            // an unknown value becomes All, as in the LOGGER_LEVEL constructor.
+            switch (level)
+            {
+                case LoggerLevel.DEBUG:
+                    logger.Switch.Level = SourceLevels.Verbose;
+                    break;
+                case LoggerLevel.INFO:
+                    logger.Switch.Level = SourceLevels.Information;
+                    break;
+                case LoggerLevel.WARN:
+                    logger.Switch.Level = SourceLevels.Warning;
+                    break;
+                case LoggerLevel.ERROR:
+                    logger.Switch.Level = SourceLevels.Error;
+                    break;
+                case LoggerLevel.FATAL:
+                    logger.Switch.Level = SourceLevels.Critical;
+                    break;
+                default:
+                    logger.Switch.Level = SourceLevels.All;
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Uses the same format as the LOGGER_LEVEL overload. Each level maps to one event type,
+        /// so a record is written only when that type passes the switch; unknown values go out as
+        /// Verbose, like DEBUG.
+        /// </summary>
         public void LogRecord(LoggerLevel logLevel, string message, Exception exception)
         {
+            switch (logLevel)
+            {
+                case LoggerLevel.FATAL:
+                    logger.TraceEvent(TraceEventType.Critical, 0, "{0} {1}", message, exception);
+                    break;
+                case LoggerLevel.ERROR:
+                    logger.TraceEvent(TraceEventType.Error, 0, "{0} {1}", message, exception);
+                    break;
+                case LoggerLevel.WARN:
+                    logger.TraceEvent(TraceEventType.Warning, 0, "{0} {1}", message, exception);
+                    break;
+                case LoggerLevel.INFO:
+                    logger.TraceEvent(TraceEventType.Information, 0, "{0} {1}", message, exception);
+                    break;
+                case LoggerLevel.DEBUG:
+                default:
+                    logger.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}", message, exception);
+                    break;
+            }
         }
     }
 }
